The account styles repeat the same look in several places. The two gradient view styles spell out the same layout, direction and brush structure and differ only in opacity and colors. The primary, flat and social icon button styles each restate the text color and vertical alignment, and the first two also restate the font. A change to any of these must be made in every copy, and a missed one goes unnoticed. Each shared setting should be stated once. Every existing resource key must remain, give elements the same appearance as today, and no new keys should appear.

The button and gradient definitions here have grown by copying. SfButtonStyle, SfFlatButtonStyle and SocialIconButtonStyle all set the text color to the dynamic resource Gray-White and the vertical text alignment to Center. The first two also resolve Montserrat-SemiBold for the font family. Nothing ties these copies together, so a maintainer who changes one has to remember the others.

The gradient views are worse, because almost the whole definition is duplicated. SfGradientViewStyle and SfGradientStyle both fill and expand in each direction, both run a linear brush from 0,0 to 1,1, and both have two stops at offsets 0 and 1. What really varies is the opacity, 0.82 against 1, and the pair of colors. Those few differences are buried in more than thirty lines per style, so a reader has to compare the blocks by eye to find them.

For the buttons, style inheritance fits best. Style already has BasedOn, and the target type is SfButton in every case, so a base with the same target type is compatible. I want one base holding the text color and vertical alignment, and a second one on top of it that adds the caption font. The primary and flat styles derive from the second, and the social icon style derives from the first.

A single base that also carried Montserrat-SemiBold would be shorter, but the social icon style uses FontIcons. It would then have to override an inherited font family, and every icon button would be given the caption font before the icon font replaced it. That should end in the right value, but it makes the base claim something that is false for one of its children. With two levels, no derived style overrides anything it inherits, which also makes the question of precedence go away.

For the gradient views, inheritance suits the problem less well. The shared part includes the shape of the brush, and a brush is one setter value: a derived style cannot replace just the colors inside it. With BasedOn I could share the opacity-independent layout setters, but the brush, which is the longest piece, would still be written twice. A small private method taking the opacity and the two colors captures exactly what differs and builds everything else.

The method builds a new SfLinearGradientBrush and new stops on every call, so the two styles keep separate brush instances just as they have now. Sharing one brush would be wrong anyway, since the colors differ. It can be static, because it needs nothing from the dictionary: the colors arrive as arguments and the other values are constants.

The order of the colors deserves care. SfGradientViewStyle puts gradientEndColor at offset 0 and gradientStartColor at offset 1, which reads backwards, while SfGradientStyle puts gradientStart at 0 and gradientEnd at 1. It would be easy to tidy the first call into start-then-end and flip the background on any page that uses it. I name the parameters for the corners they land in, top left and bottom right, so the signature does not suggest that a start color belongs first, and I pass the arguments in today's order.

Taking SfGradientViewStyle as an example, the present code yields opacity 0.82, FillAndExpand both ways, and a brush from (0, 0) to (1, 1) with gradientEndColor at 0 and gradientStartColor at 1. The new call passes 0.82, gradientEndColor and gradientStartColor, and the method places them at the same opacity and offsets. SfGradientStyle passes 1d, gradientStart and gradientEnd and likewise ends up fully opaque with the same stops. The points are currently parsed from the strings "0,0" and "1,1"; constructing Point directly gives the same two values without a converter.

Taking SfFlatButtonStyle as the second example, today it sets the Green background, Gray-White text, Montserrat-SemiBold, system size 14 and centered vertical alignment, all in its own setters. Afterwards only the background and the font size are its own, and the other three arrive through the base chain. A button using the style receives the same five values. The primary button similarly keeps its gradient, border width of 0, font size, height of 40 and corner radius of 4 as its own.

Dynamic resources have to stay dynamic. Gray-White is a DynamicResource value in the setters today, presumably so that theme changes reach the buttons, and the base setter uses the same DynamicResource object type rather than a looked-up color. Resolving it through GetStaticResource would freeze the color at construction, which is a different behavior.

Static lookups happen while the styles are built, so their order matters a little. At present Montserrat-SemiBold is resolved for the primary button, then Green, then Montserrat-SemiBold again for the flat one. With the caption base built just before the primary style, the font is resolved once and still comes before Green. The font key is therefore still the first of these to be needed, and the requirement on application resources is unchanged.

I keep the two base styles as local variables and do not add them to the dictionary. Registering them would publish keys that pages could start to depend on, and a key shared with an application resource could shadow it. BasedOn holds a direct reference, so no key is needed for inheritance to work. The constructor calls InitializeComponent and expects the dictionary to be filled afterwards; that contract stays, with the same key names for the five styles concerned.

One difference is observable in principle: the Setters collection on each of the three button styles becomes shorter, because inherited setters live on the base. Code that inspects that collection directly would see it, though that is an unlikely thing to do with a style and should be checked with a quick search. The order in which properties are applied also shifts, with text color, alignment and font coming before the background. These are independent properties, so the final state should be the same, but a look at each kind of button on a device is worthwhile.

A test should pin down results and not structure. It can build the dictionary with the needed application resources in place, apply each button style to an SfButton, and check text color, font family, font size and vertical alignment, including FontIcons on the social one. For the two gradient styles it should check the opacity, the brush endpoints and the color at each offset, since swapped stops are the likeliest mistake here. The header comment also gains a short note on where the shared settings live, so that the next button or gradient style starts from them and not from another copy.

@@ -2,6 +2,8 @@
  * Fills this dictionary in code with colors, icon glyph strings and styles for pages, labels,
  * entries, Syncfusion buttons, borders and gradient views. Font families are looked up while the
  * styles are built, so those keys must already exist here or in application resources.
+ * Button styles derive from base styles that are not registered under a key, and the gradient
+ * view styles are built by CreateGradientViewStyle.
  */
 namespace RewardsApp.Views.Account
 {
@@ -114,9 +116,30 @@
             var primaryGradientStop = new SfGradientStop { Offset = 1 };
             ((IDynamicResourceHandler)primaryGradientStop).SetDynamicResource(SfGradientStop.ColorProperty, "PrimaryGradient");
 
+            // Text color and alignment shared by all button styles
+            var buttonBaseStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
+            {
+                Setters =
+                {
+                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty, Value = new DynamicResource("Gray-White")},
+                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
+                }
+            };
+
+            // Adds the font shared by the buttons that show a caption instead of an icon
+            var captionButtonBaseStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
+            {
+                BasedOn = buttonBaseStyle,
+                Setters =
+                {
+                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value = GetStaticResource("Montserrat-SemiBold")}
+                }
+            };
+
             // Create our button style
             var sfButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
             {
+                BasedOn = captionButtonBaseStyle,
                 Setters =
                 {
                     new Setter
@@ -127,21 +150,10 @@
                             GradientStops = { primaryColorStop, primaryGradientStop }
                         }
                     },
-                    new Setter
-                    {
-                        Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty,
-                        Value = new DynamicResource("Gray-White")
-                    },
-                    new Setter
-                    {
-                        Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty,
-                        Value = GetStaticResource("Montserrat-SemiBold")
-                    },
                     new Setter {Property = Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty, Value = 0d},
                     new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = Font.SystemFontOfSize(16).FontSize},
                     new Setter {Property = Syncfusion.XForms.Buttons.SfButton.HeightRequestProperty, Value = 40d},
-                    new Setter {Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(4)},
-                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
+                    new Setter {Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(4)}
                 }
             };
             Add("SfButtonStyle", sfButtonStyle);
@@ -150,6 +162,7 @@
             // Create our flat button style
             var sfFlatButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
             {
+                BasedOn = captionButtonBaseStyle,
                 Setters =
                 {
                     new Setter
@@ -157,18 +170,7 @@
                         Property = Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty,
                         Value = GetStaticResource("Green")
                     },
-                     new Setter
-                    {
-                        Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty,
-                        Value = new DynamicResource("Gray-White")
-                    },
-                    new Setter
-                    {
-                        Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty,
-                        Value = GetStaticResource("Montserrat-SemiBold")
-                    },
-                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = Font.SystemFontOfSize(14).FontSize},
-                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
+                    new Setter { Property = Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = Font.SystemFontOfSize(14).FontSize}
                 }
             };
             Add("SfFlatButtonStyle", sfFlatButtonStyle);
@@ -200,79 +202,9 @@
             };
             Add("SfBorderStyle", sfBorderStyle);
             // Create our SfGradientViewStyle style
-            var sfGradientViewStyle = new Style(typeof(SfGradientView))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = SfGradientView.OpacityProperty,
-                        Value = 0.82
-                    },
-                    new Setter
-                    {
-                        Property = Xamarin.Forms.View.VerticalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = Xamarin.Forms.View.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = SfGradientView.BackgroundBrushProperty,
-                        Value = new SfLinearGradientBrush
-                        {
-                            StartPoint = (Point)new PointTypeConverter().ConvertFromInvariantString("0,0"),
-                            EndPoint = (Point)new PointTypeConverter().ConvertFromInvariantString("1,1"),
-                            GradientStops =
-                            {
-                                new SfGradientStop{Color = gradientEndColor, Offset=0},
-                                new SfGradientStop{Color = gradientStartColor, Offset=1}
-                            }
-                        }
-                    }
-                }
-            };
-            Add("SfGradientViewStyle", sfGradientViewStyle);
-
-            var sfGradientStyle = new Style(typeof(SfGradientView))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = SfGradientView.OpacityProperty,
-                        Value = 1d
-                    },
-                    new Setter
-                    {
-                        Property = Xamarin.Forms.View.VerticalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = Xamarin.Forms.View.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = SfGradientView.BackgroundBrushProperty,
-                        Value = new SfLinearGradientBrush
-                        {
-                            StartPoint = (Point)new PointTypeConverter().ConvertFromInvariantString("0,0"),
-                            EndPoint = (Point)new PointTypeConverter().ConvertFromInvariantString("1,1"),
-                            GradientStops =
-                            {
-                                new SfGradientStop{Color = gradientStart, Offset=0},
-                                new SfGradientStop{Color = gradientEnd, Offset=1}
-                            }
-                        }
-                    }
-                }
-            };
-            Add("SfGradientStyle", sfGradientStyle);
+            Add("SfGradientViewStyle", CreateGradientViewStyle(0.82, gradientEndColor, gradientStartColor));
+
+            Add("SfGradientStyle", CreateGradientViewStyle(1d, gradientStart, gradientEnd));
 
 
             var headerLabelStyle = new Style(typeof(Label))
@@ -377,24 +309,62 @@
             // Create our social icon button style
             var socialIconButtonStyle = new Style(typeof(Syncfusion.XForms.Buttons.SfButton))
             {
+                BasedOn = buttonBaseStyle,
                 Setters =
                 {
                     new Setter {Property = Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = 18d},
                     new Setter {Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new Thickness(22)},
                     new Setter {Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.Center},
                     new Setter {Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter
-                    {
-                        Property = Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
                     new Setter {Property = Syncfusion.XForms.Buttons.SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value = GetStaticResource("FontIcons")},
-                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.TextColorProperty, Value = new DynamicResource("Gray-White")}
+                    new Setter {Property = Syncfusion.XForms.Buttons.SfButton.FontFamilyProperty, Value = GetStaticResource("FontIcons")}
 
                 }
             };
             Add("SocialIconButtonStyle", socialIconButtonStyle);
+        }
+
+        /// <summary>
+        /// Builds a style for a gradient view that fills its parent and blends two colors diagonally,
+        /// from the top left corner to the bottom right one.
+        /// </summary>
+        private static Style CreateGradientViewStyle(double opacity, Color topLeftColor, Color bottomRightColor)
+        {
+            return new Style(typeof(SfGradientView))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = SfGradientView.OpacityProperty,
+                        Value = opacity
+                    },
+                    new Setter
+                    {
+                        Property = Xamarin.Forms.View.VerticalOptionsProperty,
+                        Value = LayoutOptions.FillAndExpand
+                    },
+                    new Setter
+                    {
+                        Property = Xamarin.Forms.View.HorizontalOptionsProperty,
+                        Value = LayoutOptions.FillAndExpand
+                    },
+                    new Setter
+                    {
+                        Property = SfGradientView.BackgroundBrushProperty,
+                        Value = new SfLinearGradientBrush
+                        {
+                            StartPoint = new Point(0, 0),
+                            EndPoint = new Point(1, 1),
+                            GradientStops =
+                            {
+                                new SfGradientStop { Color = topLeftColor, Offset = 0 },
+                                new SfGradientStop { Color = bottomRightColor, Offset = 1 }
+                            }
+                        }
+                    }
+                }
+            };
         }
 
         private object GetStaticResource(string key)
